The shared simulator definitions cover only part of the exterior lights. There are events to switch strobes on and to toggle beacon, taxi and wing lights, but none to switch strobes off or to toggle landing, navigation, logo, recognition or cabin lights. There is also no way to ask the simulator which lights are currently lit. Any module that drives lighting must therefore work around these gaps with its own numbers. Please add the missing light events and a way to request and read the aircraft's light state, without changing any existing id.

The file defines three numbering schemes that every simulator-facing module shares. `DataRequest` mixes the request ids (implicitly 0 to 8) with client event ids that continue explicitly from 9 up to `EVENTID_TOGGLE_WING_LIGHTS = 20`, and it parks two special events at 100000 and 200000. `DataRequestID` and `DefineID` rely entirely on implicit numbering, and their comments warn that the position of a member fixes its value. The lighting events stop at a small, uneven set. Strobes can be switched on but never off, and beacon, taxi and wing lights can be toggled. Landing, navigation, logo, recognition and cabin lights have no id at all, and nothing lets a caller read back what is lit.

That last gap matters most. A toggle-only event is useless unless you know the current state. Otherwise a toggle meant to turn beacons on may turn them off. The simulator exposes the combined state as a single bitmask, LIGHT STATES. Reading it needs a data definition id, so that something like `AddToDataDefinition(DefineID..., "LIGHT STATES", ...)` can be registered, because that method accepts any `Enum` as its definition id. It also needs a request id to tag the incoming data, and a type that gives names to the bits.

For the events I continue the explicit sequence: `EVENTID_STROBES_OFF = 21`, then landing, nav, logo, recognition and cabin toggles at 22 to 26. Giving them explicit values follows the file's own style. The summary on `EVENTID_SLEW_ON` explains that the explicit numbers exist so the sequence does not clash with the implicit request ids 0 to 8. The new values sit well below 100000, so they cannot reach the two high events. I considered adding a new request member such as a lights request next to `SeveralModsRequest`. I reject it because a member placed there would implicitly take 9 and collide with `EVENTID_SLEW_ON`. The cast in the message handler, `switch ((DataRequest)data.dwRequestID)`, would then become ambiguous. The request tag therefore goes into `DataRequestID` instead.

In `DefineID` the comment is explicit that new members belong at the end, and in `DataRequestID` it warns that inserting shifts every later id. So `Lights` follows `ThrottleLever`, and `LightStates` follows `PositionData`. Every existing member keeps its value, and every existing caller compiles and behaves as before. No comment becomes false. The "append at the end" guidance is exactly what I follow.

To decode the mask I add a public `[Flags] enum LightStateFlags` next to `DataRequest`. Its bits follow the simulator's documented layout: Nav 0x1, Beacon 0x2, Landing 0x4, Taxi 0x8, Strobe 0x10, Panel 0x20, Recognition 0x40, Wing 0x80, Logo 0x100, Cabin 0x200, with `None = 0`. The enum is public like `DataRequest`, because the modules that consume these definitions probably live in other assemblies. `DataRequestID` and `DefineID` stay internal as they are. The `Flags` attribute needs `System`, which the file does not import yet, so a `using System;` goes at the top. I prefer an enum to a set of constant ints. A typed flags value prints as its names in logs and debuggers, and callers can use `HasFlag`.

Two examples. Today a module that receives a LIGHT STATES value of 6 only has the raw integer and must know on its own that it means beacon plus landing. With the new type, casting 6 to `LightStateFlags` gives `Beacon | Landing`. A value of 0x12, which is 18, gives `Beacon | Strobe`. Today 18 has no meaning in this file other than unrelated ids such as the `EVENTID_TOGGLE_BEACON_LIGHTS` event id and `DataRequestID.UserPath`, which makes clear why a dedicated type is worth having. To switch strobes off today, a caller has no event at all. Afterwards it sends event 21.

Some edge cases need care. A state of 0 must map to `None` and not to an unnamed value. The combination of all ten bits, 0x3FF, must format as the full list of names. Bits above 0x200 that a future simulator might set should survive the cast as a number, not throw. They do, because casting an integer to an enum in C# never fails. A test should pin down that each event id is distinct from every other `DataRequest` value, so that no duplicate sneaks into a switch. It should also check that 21 to 26 are used exactly once, that each flag is a single distinct power of two, and that the existing members of all three enums keep their current numeric values.

This file only allocates the numbers. Mapping the new event ids to the simulator's event names, registering the `LightStates` definition with the LIGHT STATES variable, and issuing the request tagged `DataRequestID.Lights` still have to happen in the manager modules. That wiring probably mirrors the existing light toggles and is not part of this change. None of it changes a protocol or stored format. These are client-side ids that the simulator simply echoes back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SimDefinitions
 {
     /// <summary>
@@ -25,11 +27,41 @@
         EVENTID_TOGGLE_TAXI_LIGHTS = 19,
         EVENTID_TOGGLE_WING_LIGHTS = 20,
         /// <summary>
+        /// The remaining light switches continue the explicit sequence, so strobes can be switched
+        /// off again and every exterior and cabin light has its own event.
+        /// </summary>
+        EVENTID_STROBES_OFF = 21,
+        EVENTID_TOGGLE_LANDING_LIGHTS = 22,
+        EVENTID_TOGGLE_NAV_LIGHTS = 23,
+        EVENTID_TOGGLE_LOGO_LIGHTS = 24,
+        EVENTID_TOGGLE_RECOGNITION_LIGHTS = 25,
+        EVENTID_TOGGLE_CABIN_LIGHTS = 26,
+        /// <summary>
         /// These two sit far above the rest so they cannot collide with any implicit value if
         /// members are added before them.
         /// </summary>
         EVENTID_SETAIAC = 100000,
         EVENTID_POSITIONREPORT_FOR_AIUPDATE = 200000
+    }
+
+    /// <summary>
+    /// Bits of the LIGHT STATES simulation variable, as received for the LightStates definition.
+    /// Several lights can be on at once, so test single lights with HasFlag or a bitwise and.
+    /// </summary>
+    [Flags]
+    public enum LightStateFlags
+    {
+        None = 0,
+        Nav = 0x1,
+        Beacon = 0x2,
+        Landing = 0x4,
+        Taxi = 0x8,
+        Strobe = 0x10,
+        Panel = 0x20,
+        Recognition = 0x40,
+        Wing = 0x80,
+        Logo = 0x100,
+        Cabin = 0x200
     }
 
     /// <summary>
@@ -48,7 +80,8 @@
         ReleaseAI_Aircraft,
         AirPath, UserAircraft, UserPath, UserPreditiction,
         AI_Plane, AI_Boat, Ai_Ground,
-        ThrottleLever
+        ThrottleLever,
+        Lights
     }
 
 #pragma warning disable CS0169, CS0649
@@ -76,6 +109,7 @@
         Extra300SWaypoints,
         FuelTruckWaypoints,
         ExtraSmoke,
-        PositionData
+        PositionData,
+        LightStates
     }
 }
